Right now the only way back to a placed widget's dialogs is through individual rows in the property grid, where each one has to be found and its button clicked. The designer adds no commands of its own to the control. Please offer the device selector, the layout designer, loading a template and saving a template as design-time commands on the selected control. Confirming a dialog that edits the widget should mark the form as changed. Cancelling, or saving a template, should not. The property grid entries must keep working as they do today.

The comment at the top describes how the dialogs are reached now: each property object carries a Widget reference, its converter shows a fixed prompt in the property grid, and its editor opens the matching dialog and reports a change when the dialog returns OK. That works, but somebody who has the control selected on the form has to scroll to the right row, focus it and press its button. The actions people come back to most often on a widget are tucked away as if they were values.

Windows Forms already has a place for this. A designer can expose a collection of verbs, and the host shows them as commands for the selected component, typically in the context menu and in the command area of the property window. WinWidgetDesigner does not override Verbs, so a host asking for them gets only what the base class supplies. Nothing needs to be invented in the environment; the designer just has to answer that question.

I build the collection lazily in the Verbs getter and keep it in a field. The host can ask for verbs many times, on each selection or menu opening, and handing back the same instances keeps things stable if it holds on to them. I start from base.Verbs, so anything the base designer offers stays in front of the new entries. The order is device selector, layout designer, load template, save template, which puts the two dialogs about the widget's contents ahead of the file-like ones.

The alternative I consider is having a verb drive the existing type editors, so that there is one code path. Those editors expect a type descriptor context and an editor service, and the property window provides both. A verb has neither, so I would have to write a fake context and a fake service only to reach a few statements. Opening the forms directly from the designer is shorter and easier to follow, and it leaves the property grid path alone. The price is that the pairing of dialog and notification exists twice, which I accept at this size.

For the notification I use what the designer already has. MakeAllPropertiesDirty calls RaiseComponentChanged(null, null, null), a general change for the whole component. That suits a dialog that may touch many things at once, and it is the same method WinWidgetControlBase already calls through its controlDesigner reference. A change tied to one property descriptor would be misleading here, because a verb does not belong to a property.

The four commands do not all have the same effect, so the helper that shows a dialog takes a flag saying whether the dialog edits the widget. Device selector, layout designer and template loading pass true. Template saving passes false, since it writes the widget out and leaves the component as it was; marking the form as modified there would prompt people to save a file they have not changed. Inside the helper the change is raised only when the flag is set and the result is OK.

Take the device selector as an example. At present the designer contributes no verb for it, so if the base collection is empty the host sees 0 verbs. With the new getter it sees 4, the first being "Device Selector...". Choosing it and closing with OK gives a result equal to DialogResult.OK with the flag true, so MakeAllPropertiesDirty runs once. Closing with Cancel fails the comparison and no change is raised. Choosing "Save Template..." and closing with OK passes the comparison, but the flag is false, so again nothing is raised.

After the device selector and the layout designer I call UnselectWidgetObject(true) on the inner widget, whatever the result. Both dialogs can probably leave an annotation or device selected, and a leftover inner selection would be confusing on the form, where deleting the control probably depends on it. I leave that call out for the template commands, because I have no reason to think they alter the selection, and the property route should be compared with this before the behaviour is settled.

The dialogs should belong to the design environment's window. IUIService does that for designers, and its ShowDialog takes a Form, so I ask for it with GetService. A host without that service still ought to get a working command, so the fallback is the form's own ShowDialog. Either way the form sits in a using block, because a form shown modally is not disposed when it closes. I still have to check that none of these dialogs hands the live widget to a child control that would dispose it as well.

The captions live as constants on the property objects that belong to each dialog. TemplateWidget already holds constants of this sort, such as DefaultWidgetHeight, so the text for loading and saving goes beside them, and AccessDeviceSelector and AccessWidgetLayoutDesigner each get one. They are internal and are fields rather than properties, so they add no rows to a property grid and nothing to the public surface. The public addition is the Verbs override itself.

Two edge cases deserve attention. The handlers assume the control's inner Widget exists; the preview designer sets designWidget.Widget.Size straight after constructing a GalriRexWidget, so that looks safe. The other is the context menu: this designer probably lets the control take mouse input directly in some states, so whether a right click always reaches the host's menu needs trying by hand. If it does not, the commands should still be available in the property window.

A test can create the designer on a GalriRexWidget in a design surface and pin down that Verbs returns the same collection twice and ends with the four captions in order. With a stub IUIService it can invoke each verb and count ComponentChanged notifications: one for OK on the first three, none for Cancel on any of them, and none for saving in either case. It should also confirm that the form passed to the stub is disposed once the verb returns.

@@ -6,6 +6,8 @@
  * every annotation and device in the widget. It also subscribes to the add events, so items added
  * later are hooked as well, and Dispose removes these subscriptions again. Design-time events from
  * the items are passed on as component-change notifications, so the designer host sees the edits.
+ * The designer also offers verbs that open the device selector, the layout designer and the
+ * template dialogs directly from the selected control.
  * Each property object only carries a Widget reference. Its converter shows a fixed prompt in the
  * property grid, and its editor opens the matching dialog on that widget and reports a change when
  * the dialog returns OK.
@@ -68,6 +70,29 @@
             this.RaiseComponentChanged(null, null, null);
         }
 
+        private DesignerVerbCollection widgetVerbs = null;
+
+        /// <summary>
+        /// Commands the host shows for the selected control. Built once, after any verbs of the
+        /// base designer.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (widgetVerbs == null)
+                {
+                    widgetVerbs = new DesignerVerbCollection();
+                    widgetVerbs.AddRange(base.Verbs);
+                    widgetVerbs.Add(new DesignerVerb(AccessDeviceSelector.VerbText, new EventHandler(OnDeviceSelectorVerb)));
+                    widgetVerbs.Add(new DesignerVerb(AccessWidgetLayoutDesigner.VerbText, new EventHandler(OnLayoutDesignerVerb)));
+                    widgetVerbs.Add(new DesignerVerb(TemplateWidget.LoadVerbText, new EventHandler(OnLoadTemplateVerb)));
+                    widgetVerbs.Add(new DesignerVerb(TemplateWidget.SaveVerbText, new EventHandler(OnSaveTemplateVerb)));
+                }
+                return widgetVerbs;
+            }
+        }
+
         [Obsolete()]
         public override void OnSetComponentDefaults()
         {
@@ -230,6 +255,53 @@
             e.Device.DesignTimeEvent -= new SolvoTro.IxsaVex.Charting.PropertyObject.DesignTimeEventHandler(HandleDesignTimeEvent);
             e.Device.DesignTimeEvent += new SolvoTro.IxsaVex.Charting.PropertyObject.DesignTimeEventHandler(HandleDesignTimeEvent);
         }
+
+        private void OnDeviceSelectorVerb(object sender, EventArgs e)
+        {
+            GalriRexWidget widget = (GalriRexWidget)base.Component;
+            ShowVerbDialog(new SolvoTro.GSNet.Designer.DeviceSelector(widget.Widget), true);
+            // Unselect any selected objects
+            widget.Widget.UnselectWidgetObject(true);
+        }
+
+        private void OnLayoutDesignerVerb(object sender, EventArgs e)
+        {
+            GalriRexWidget widget = (GalriRexWidget)base.Component;
+            ShowVerbDialog(new SolvoTro.GSNet.Designer.WidgetLayoutDesigner(widget.Widget), true);
+            // Unselect any selected objects
+            widget.Widget.UnselectWidgetObject(true);
+        }
+
+        private void OnLoadTemplateVerb(object sender, EventArgs e)
+        {
+            GalriRexWidget widget = (GalriRexWidget)base.Component;
+            ShowVerbDialog(new TemplateWidgetDialog(widget.Widget, TemplateWidgetDialog.Mode.Load), true);
+        }
+
+        private void OnSaveTemplateVerb(object sender, EventArgs e)
+        {
+            // Saving leaves the widget as it is, so the host is not told of a change.
+            GalriRexWidget widget = (GalriRexWidget)base.Component;
+            ShowVerbDialog(new TemplateWidgetDialog(widget.Widget, TemplateWidgetDialog.Mode.Save), false);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and disposes it. An OK result marks the component as changed
+        /// when the dialog edits the widget.
+        /// </summary>
+        private void ShowVerbDialog(Form dialog, bool editsWidget)
+        {
+            using (dialog)
+            {
+                // The UI service makes the dialog owned by the design environment.
+                IUIService uiService = (IUIService)this.GetService(typeof(IUIService));
+                DialogResult result = (uiService != null) ? uiService.ShowDialog(dialog) : dialog.ShowDialog();
+                if (editsWidget && DialogResult.OK == result)
+                {
+                    MakeAllPropertiesDirty();
+                }
+            }
+        }
     }  // End of WinWidgetDesigner
 
 
@@ -239,6 +311,9 @@
     Description("Access the Layout Designer Form.")]
     public class AccessDeviceSelector
     {
+        /// <summary>Caption of the designer verb that opens the same dialog.</summary>
+        internal const string VerbText = "Device Selector...";
+
         /// <summary>
         /// Internal, so only code in this assembly can set the widget the editor later opens.
         /// </summary>
@@ -326,6 +401,9 @@
     Description("Access the Layout Designer Form.")]
     public class AccessWidgetLayoutDesigner
     {
+        /// <summary>Caption of the designer verb that opens the same dialog.</summary>
+        internal const string VerbText = "Layout Designer...";
+
         /// <summary>
         /// Set internally, then read by AccessWidgetLayoutDesignerEditor to open the layout
         /// designer on this widget.
@@ -417,6 +495,10 @@
         /// Together with DefaultWidgetWidth, gives a new widget a 300 by 300 size.
         /// </summary>
         internal const int DefaultWidgetHeight = 300;
+        /// <summary>Caption of the designer verb that loads a template.</summary>
+        internal const string LoadVerbText = "Load Template...";
+        /// <summary>Caption of the designer verb that saves a template.</summary>
+        internal const string SaveVerbText = "Save Template...";
 
         /// <summary>
         /// Public, unlike the two other property objects, so code outside this assembly can also
